The checksum helpers can only compute a CRC over a payload. Code that receives a Modbus frame or a CRC32-protected block with its checksum appended must slice off the trailing bytes, recompute and compare by hand. Each caller has to get the lengths and byte order right and remember the empty-payload cases. I'd like a direct way to ask whether a frame with its CRC16 (Modbus) or CRC32 at the end is intact.

Today the CRC section only produces checksums. `GetCrc16_Modbus` returns two bytes, swapped when `isResultReverse` is true. `GetCrc32` returns four bytes with the lowest 8 bits in `tmp[0]`. Neither has a counterpart that checks a frame which already carries its checksum. That is the usual case on the receiving side of a serial link. Every caller has to split the array, recompute and compare with `BytesEquals`. It is easy to get the split length wrong, or to compare against the wrong byte order.

I will add two boolean extension methods: `VerifyCrc16_Modbus` and `VerifyCrc32`. Each treats the last two or four bytes of the frame as the checksum and everything before them as the payload. Each recomputes the checksum over the payload with the existing method and compares the two with `BytesEquals`. Reusing `GetCrc16_Modbus` and `GetCrc32` keeps a single implementation of each algorithm. For CRC16, the verifier accepts the same `isResultReverse` flag and passes it through. Whatever byte order a caller uses when building frames is then the order it verifies with, and I don't need to decide which order goes on the wire. CRC32 has no such option, so its verifier expects the little-endian layout `GetCrc32` already produces. I prefer separate methods to a flag on the generators, because a generator that sometimes returns a bool would be awkward. Splitting with `Take` and `Skip` matches the LINQ style the file already uses.

The important edge case comes from the empty-input shortcut. `GetCrc16_Modbus` returns `{0, 0}` for an empty payload, and `GetCrc32` returns four zero bytes. A naive verifier would therefore accept a bare `{0x00, 0x00}` as a valid Modbus frame, and `{0x00, 0x00, 0x00, 0x00}` as a valid CRC32 frame. To avoid that, each verifier requires at least one payload byte. CRC16 rejects `frame.Length <= 2` and CRC32 rejects `frame.Length <= 4`. A null frame returns false, consistent with `BytesEquals`. Unlike `IsAll`, the verifiers show no error notice. A failed check is an ordinary outcome on a noisy line, not a user error.

With today's code, a caller holding `{0x00, 0x00}` who recomputes over the empty prefix gets `{0, 0}`, and that matches. With the new method, `VerifyCrc16_Modbus` on `{0x00, 0x00}` returns false, because there is no payload. For any real payload `p`, appending `p.GetCrc16_Modbus(r)` and calling `VerifyCrc16_Modbus(r)` on the result returns true. Flipping any single bit of that frame makes it return false. The same holds for `GetCrc32` and `VerifyCrc32`.

Tests should cover the round trip for both flag values of the CRC16 verifier, and the round trip for CRC32. They should check that a corrupted payload or a corrupted checksum byte is rejected. They should also check that null, checksum-only and shorter-than-checksum frames all give false. No existing method changes, so current callers are unaffected.

@@ -185,6 +185,24 @@
                 ConvertExtension.ToBytes(crc).Take(2).ToArray();
         }
 
+        /// <summary>
+        /// 校验末尾带CRC16(MODBUS)的数据帧
+        /// isResultReverse 与 GetCrc16_Modbus 的含义相同
+        /// </summary>
+        public static bool VerifyCrc16_Modbus(this byte[] frame, bool isResultReverse = false)
+        {
+            // A frame needs at least one payload byte in front of the two CRC bytes; shorter
+            // frames are rejected instead of being compared with the {0, 0} empty-input result.
+            if (frame == null || frame.Length <= 2)
+            {
+                return false;
+            }
+
+            byte[] payload = frame.Take(frame.Length - 2).ToArray();
+            byte[] crc = frame.Skip(frame.Length - 2).ToArray();
+            return payload.GetCrc16_Modbus(isResultReverse).BytesEquals(crc);
+        }
+
         /// <summary>CRC32 </summary>
         public static byte[] GetCrc32(this byte[] data)
         {
@@ -213,6 +231,21 @@
             tmp[3] = Convert.ToByte((crc >> 24) & 0x000000FF);
             return tmp;
         }
+
+        /// <summary>校验末尾带CRC32(低字节在前)的数据帧</summary>
+        public static bool VerifyCrc32(this byte[] frame)
+        {
+            // At least one payload byte must precede the four CRC bytes, otherwise an all-zero
+            // frame would match the empty-input result of GetCrc32.
+            if (frame == null || frame.Length <= 4)
+            {
+                return false;
+            }
+
+            byte[] payload = frame.Take(frame.Length - 4).ToArray();
+            byte[] crc = frame.Skip(frame.Length - 4).ToArray();
+            return payload.GetCrc32().BytesEquals(crc);
+        }
         /// <summary>
         /// Each entry is the CRC-32 remainder of its index byte, found by eight reflected shift/XOR
         /// steps.
